Tapping the rewarded-ad button before an ad has finished loading does nothing the player can see. No ad plays, and the tap starts the load over, twice, throwing away any load already in progress. If the SDK reports a failed load, nothing tries again, so the button can stay dead until the player happens to tap it again.

The manager should remember a show request made while no ad is ready and play the ad as soon as it loads. It should not restart a load that is already running. It should retry failed loads a limited number of times, and after that drop the waiting request.

Today `ShowRewardVideoAd` has two branches. When `rewardVideoAd` exists and `isLoaded` is true, it clears `MyGameManager.instance.isClick` and calls `ShowAD`. Otherwise it calls `LoadRewardVideoAd` once inside `if (!isLoaded)` and then once more unconditionally. In that branch `isLoaded` is always false, because the branch is only reached when the ad is missing or not loaded, and `isLoaded` is only ever true alongside a created ad. So a tap on a not-ready ad creates two `RewardVideoAd` objects one after the other and keeps only the second. Then it clears `isClick` and returns. The request to show is forgotten, and the player has to guess when to tap again.

The doubled call also discards work. `Start` already requests the first ad. If the player taps while that load is still in flight, the tap builds a new `RewardVideoAd`, attaches a new listener and calls `LoadAd` again. The pending load is thrown away. On a slow network, impatient tapping can keep the ad from ever arriving.

The listener's `OnError` is empty. After a failed load, `isLoaded` stays false and nothing is scheduled. The only recovery is the next tap, and that tap again does not show anything.

I want three related behaviours, all about the load and show lifecycle that this class owns. First, a show request made while no ad is ready is remembered and served from `OnAdLoaded`. Second, a show request made while a load is already running does not start another one. Third, a failed load is retried a bounded number of times. Once the retries are used up, the remembered request is dropped, so an ad does not pop up long after the player has moved on.

For state I add three statics next to `isLoaded`: `isLoading`, `isShowPending` and `loadRetryCount`. They are static for the same reason `isLoaded` already is: the nested listener holds no reference to the manager and sets them directly. The retry limit and delay become private constants, `maxLoadRetries` at 3 and `loadRetryDelay` at 5 seconds, in the file's camelCase field style. An instance field, `loadRetryRoutine`, holds the scheduled retry so it can be cancelled.

`LoadRewardVideoAd` now starts by stopping any waiting retry coroutine, because a direct request supersedes a retry that has not fired yet. It then clears `isLoaded` as before and sets `isLoading` to true. The rest of the method is unchanged: the same position id, listener type, mute setting, verification options and `LoadAd` call. `OnAdLoaded` clears `isLoading` and `loadRetryCount`. If `isShowPending` is set, it calls `instance.ShowRewardVideoAd()`, which takes the loaded branch, clears the pending flag and `isClick`, and plays the ad. Routing through `ShowRewardVideoAd` instead of calling `ShowAD` directly keeps one code path for showing, so the `isClick` handling stays in one place. `instance` is already relied on from `OnAdClosed`, so using it here adds no new assumption.

The not-ready branch of `ShowRewardVideoAd` now sets `isShowPending` and starts a load only when `isLoading` is false. In that case it first resets `loadRetryCount` to zero, because a tap from the player is a fresh request that deserves the full set of retries. It still clears `isClick` at the end, as the comment in the loaded branch promises for both branches. I keep that because `ButtonManager` calls `ShowRewardVideoAd` from a button, and the `isClick` flag probably guards against double presses there.

For retries I considered `MonoBehaviour.Invoke`, since it is the smallest thing the class could use. But `Invoke` runs on scaled time. `GamePause` probably stops the time scale, and the index 4 path pauses the game, so a retry timed on scaled time could never fire while paused. A coroutine that yields `WaitForSecondsRealtime` does not depend on `Time.timeScale`. It needs `System.Collections` for `IEnumerator`, so that import is added. `ScheduleLoadRetry` returns false once `loadRetryCount` reaches `maxLoadRetries`. Otherwise it increments the count, replaces any earlier routine and starts `LoadAfterDelay`. That routine clears `loadRetryRoutine` before it calls `LoadRewardVideoAd`, so the load's own cancel step does not try to stop the running routine.

`OnError` clears `isLoaded` and `isLoading` and asks `instance.ScheduleLoadRetry()` for another attempt. If no retries are left, it clears `isShowPending`. Clearing `isLoaded` here also covers an error that comes after a successful load, for example one reported during playback, since no playable ad is left either way. The nested class can call the private `ScheduleLoadRetry` because nested types see the private members of the type that contains them.

`OnAdClosed` still grants energy, runs the `openADIndex` follow-ups unchanged, and ends by requesting the next ad. Just before that request I reset `loadRetryCount` to zero. A close is a new cycle, and it should not inherit a count left over from earlier failures. The reload there also cancels any retry that an error during playback may have scheduled, so the two paths cannot stack.

Here is an example with the present lines. The player taps once, one second after `Start` began loading. `isLoaded` is false, so `LoadRewardVideoAd` runs twice, the in-flight ad is replaced, `isClick` is cleared, and nothing plays. When the second load completes, `isLoaded` becomes true, but the screen does not change. Under the new lines, the same tap finds `isLoading` true. It sets `isShowPending` and starts nothing. When the original load calls `OnAdLoaded`, the ad plays immediately.

A second example: the SDK fails every load. With the present lines, `OnError` does nothing and the player sees a dead button. With the new lines, a tap sets the request pending and starts a load. The first failure schedules retry 1 five real-time seconds later. Failures two and three schedule retries 2 and 3. The fourth failure finds `loadRetryCount` equal to 3, so `ScheduleLoadRetry` returns false and the pending show is dropped. A later tap resets the count and tries again with the full budget. If the player taps during one of the five-second waits, `isLoading` is false, so the tap resets the count and loads at once, and that load cancels the waiting routine.

Some edge cases stay as they are. A tap while an ad is already loaded behaves exactly as before. While an ad is playing, `isLoaded` is still true until the close reloads, so a second call during playback still reaches `ShowAD`, as it does today. I am not changing that, because it is about playback rather than loading. The header comment and the comment in `LoadRewardVideoAd` about the "reload branch" have to change to describe waiting instead of reloading. The doc comment on `isLoaded`, which says it is reset whenever a new ad is requested, stays true.

A test should drive the listener by hand with a stand-in ad. A show before load must produce exactly one `LoadAd` and then one `ShowAD` after `OnAdLoaded`. A second show while loading must not produce a second `LoadAd`. Four consecutive `OnError` calls must give three delayed loads and then clear the pending flag. A close after earlier errors must start its reload with a zero retry count.

@@ -1,10 +1,13 @@
 /*
  * Drives a rewarded video ad. Awake starts the ad SDK and publishes the singleton, Start requests
- * the first ad, and ShowRewardVideoAd plays it once loaded. A nested listener marks the ad loaded
- * when the SDK reports it, logs an analytics event when it is shown, and on close grants energy
- * and resumes the game flow picked by MyGameManager.openADIndex. Each close ends by requesting a
- * fresh ad, so a new RewardVideoAd replaces the old one after every view.
+ * the first ad, and ShowRewardVideoAd plays it once loaded; a show asked for before the ad is
+ * ready is remembered and played as soon as the load finishes, without restarting a load that is
+ * already running. A nested listener marks the ad loaded when the SDK reports it, retries failed
+ * loads a few times after a real-time delay, logs an analytics event when it is shown, and on
+ * close grants energy and resumes the game flow picked by MyGameManager.openADIndex. Each close
+ * ends by requesting a fresh ad, so a new RewardVideoAd replaces the old one after every view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Tencent.GDT;
@@ -17,6 +20,26 @@
     /// reset to false whenever a new ad is requested.
     /// </summary>
     private static bool isLoaded;
+    /// <summary>
+    /// True between LoadAd and the SDK's OnAdLoaded or OnError callback, so a show request made
+    /// while a load is in flight waits for it instead of replacing the RewardVideoAd.
+    /// </summary>
+    private static bool isLoading;
+    /// <summary>
+    /// Set when ShowRewardVideoAd is called before an ad is ready. The listener plays the ad as
+    /// soon as OnAdLoaded fires, and clears the flag when the retries run out.
+    /// </summary>
+    private static bool isShowPending;
+    /// <summary>
+    /// Number of reloads scheduled after OnError since the last successful load or fresh request.
+    /// </summary>
+    private static int loadRetryCount;
+    private const int maxLoadRetries = 3;
+    /// <summary>
+    /// Real-time seconds, so retries do not depend on Time.timeScale.
+    /// </summary>
+    private const float loadRetryDelay = 5f;
+    private Coroutine loadRetryRoutine;
     /// <summary>
     /// Only set here, so videos load unmuted.
     /// </summary>
@@ -41,9 +64,16 @@
     }
     public void LoadRewardVideoAd()
     {
+        // A direct request supersedes any retry that is still waiting.
+        if (loadRetryRoutine != null)
+        {
+            StopCoroutine(loadRetryRoutine);
+            loadRetryRoutine = null;
+        }
         // Clearing the flag first sends any show attempt made before OnAdLoaded fires into the
-        // reload branch.
+        // waiting branch.
         isLoaded = false;
+        isLoading = true;
         rewardVideoAd = new RewardVideoAd(Constants.rewardVideoPosId);
         
         rewardVideoAd.SetListener(new ExampleRewardVideoADListener());
@@ -58,18 +88,48 @@
         if (rewardVideoAd != null && isLoaded)
         {
             // isClick is cleared on both branches, whether or not an ad actually plays.
+            isShowPending = false;
             MyGameManager.instance.isClick = false;
             rewardVideoAd.ShowAD();
         }
         else
         {
-            if (!isLoaded)
-            {
+            // Remember the request so the ad plays once it loads. A load already in flight is left
+            // alone; otherwise a fresh request starts with a full set of retries.
+            isShowPending = true;
+            if (!isLoading)
+            {
+                loadRetryCount = 0;
                 LoadRewardVideoAd();
             }
-            LoadRewardVideoAd();
             MyGameManager.instance.isClick = false;
         }
+    }
+
+    /// <summary>
+    /// Schedules another load after a failed one. Returns false once maxLoadRetries is reached.
+    /// </summary>
+    private bool ScheduleLoadRetry()
+    {
+        if (loadRetryCount >= maxLoadRetries)
+        {
+            return false;
+        }
+        loadRetryCount++;
+        if (loadRetryRoutine != null)
+        {
+            StopCoroutine(loadRetryRoutine);
+        }
+        loadRetryRoutine = StartCoroutine(LoadAfterDelay(loadRetryDelay));
+        return true;
+    }
+
+    private IEnumerator LoadAfterDelay(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared before loading so LoadRewardVideoAd does not stop this routine.
+        loadRetryRoutine = null;
+        LoadRewardVideoAd();
     }
     private sealed class ExampleRewardVideoADListener : IRewardVideoAdListener
     {
@@ -77,6 +137,13 @@
         {
             // The only place that sets isLoaded to true; it runs from the SDK callback.
             isLoaded = true;
+            isLoading = false;
+            loadRetryCount = 0;
+            // A show that was asked for while no ad was ready plays now.
+            if (isShowPending)
+            {
+                instance.ShowRewardVideoAd();
+            }
         }
 
         public void OnVideoCached()
@@ -159,13 +226,22 @@
                 MyGameManager.instance.isClick = false;
             }
 
-            // Requests the next ad so a later ShowRewardVideoAd finds one loaded.
+            // Requests the next ad so a later ShowRewardVideoAd finds one loaded. Each close starts
+            // with a full set of retries.
+            loadRetryCount = 0;
             instance.LoadRewardVideoAd();
         }
 
         public void OnError(AdError error)
         {
-            
+            // A failed load or playback leaves no playable ad. Retry a few times, then give up and
+            // drop any waiting show so it does not play long after the player moved on.
+            isLoaded = false;
+            isLoading = false;
+            if (!instance.ScheduleLoadRetry())
+            {
+                isShowPending = false;
+            }
         }
     }
 }
